When the car trunk refuses an item because the car's list for that item is already at its cap, the item is still queued for the inventory hand-off. On the next Update it is written into the previous owner's car inventory and then removed from the world. The cap therefore does not actually hold. The same happens when the trunk is inactive or the item's name has no list. The trunk should take an item into the car inventory only when it really accepts it: the trunk is active, the name is known, and the list is below its cap. The eighteen near-identical capacity branches should also become one clear lookup, so caps are easy to read and change.

Today KofferraumReturnVoid checks Munition against Maxmunition first. If they are equal, it immediately sets MussNochZuBesitzGeaddedWerden to true and stores the item in ObjZuBesitz. Only after that does it test activeSelf, transfer ownership, read BezeichnungGegendstand and walk a chain of eighteen if-blocks. Each block compares one Liste_Inventar_Auto_… Count against a cap and then calls either Drop.Retruned or StartCoroutine(SchriftGehtNicht(...)). The comment next to the queuing lines already says the consequence: an item refused below is still sent to RPC_BesitzHinzuFuegen on the next Update.

That RPC is what writes the trunk name into the car inventory through AddObject_Remote and then calls DieObjektDie on the item. So the capacity check only decides whether Retruned runs. Whether the item ends up in the car list and disappears is decided before any check. Take a Flinte with full ammunition while Liste_Inventar_Auto_Flinte.Count is 1. Today the Count < 1 test fails and the coroutine starts. The queue is already set, though, so the next Update sends the RPC. The Flinte list probably grows to two and the dropped gun vanishes. The cap of one is never enforced.

The same early queuing hits two more cases. If the trunk object is inactive, nothing past the activeSelf test runs, yet the item was queued. KofferraumReturnVoid is also called directly from Drop through its KofferraumObj reference, not only from OnTriggerEnter, so an inactive trunk can plausibly be reached. If BezeichnungGegendstand matches none of the eighteen names, the item gets neither Retruned nor the coroutine, but it is still queued and removed. In all three cases the item never counts as "returned", yet it is consumed as if it were.

The cause is purely the order: queue first, decide later. The fix is to queue at the same moment the item is accepted, right before Retruned, and nowhere else. The queuing has to happen in exactly one place. Today the acceptance decision is spread over eighteen blocks with eighteen separate Retruned calls, so that one place does not exist. This is why I want to collapse the chain now instead of sprinkling the two queue lines into every branch.

The blocks differ only in the name, the list and the cap. Five of them (Flinte, Salz, Kreide, Feuerzeug, Benzin) carry an extra inner Munition == Maxmunition test with its own else branch that starts the coroutine. That inner test can never fail. The whole chain sits inside the outer branch that has just compared the same two fields, and the only thing in between is TransferOwnership, which probably does not touch Munition. Dropping the inner test leaves every reachable path as it is.

I therefore move the per-name knowledge into one private method that takes the name and returns whether one more item fits. It reports through an out parameter whether the name is known at all. Each case keeps the exact comparison the old block made: Count < 6 for Taschenlampe, EMF, Thermo, Salz, Kreide, Bewegungsmelder, Feuerzeug and Radio; Count < 1 for Flinte, Benzin, ExoBuch, Alk and Teppich; Count < 3 for Schaufel, Katana, Weihwasser, Messer and VideoCamera. VideoCamera still reads Liste_Inventar_Auto_Koffer. The default case marks the name as unknown and answers "no room".

I considered returning the remaining room as a single int, cap minus Count, and using a sentinel for unknown names. That conflates two things. A list that has already overflowed its cap, which the present bug makes quite possible, yields a negative room that could collide with any sentinel. A bool plus an out flag keeps "known but full" and "unknown" apart without arithmetic.

I also considered fetching the AutoInventar component once at the top of the helper. The old chain only touched AutoInventarOBJ inside a matching block, so an unknown name never dereferenced it. If the component or object were missing, an early fetch would throw for every name. That exception would skip the final Busy = false line, and the trunk would ignore all later trigger entries. Each case therefore fetches the component itself, just as the old blocks did.

In KofferraumReturnVoid the activeSelf test and the ownership transfer stay as they are. After reading the name, the method asks the helper once. If there is room, it sets MussNochZuBesitzGeaddedWerden and ObjZuBesitz and then calls Retruned, in the same relative order as before. If the name is known but there is no room, it starts SchriftGehtNicht as before. If the name is unknown, it does neither, which matches the old "neither Retruned nor the coroutine". The only difference is that such an item is no longer queued. Busy is still cleared at the end on the master client whatever happened.

For two examples: a full Taschenlampe with Liste_Inventar_Auto_TL.Count at 5 is queued and returned both before and after the change, because 5 < 6. With Count at 6 the old code queued it, started the coroutine and removed it on the next Update, adding a seventh flashlight to the list. The new code starts the coroutine and leaves the item where it is, now owned by the master client, with the list still at 6. A Salz with Munition 3 of Maxmunition 5 fails the outer test in both versions, and only Busy is reset.

Callers are unaffected in signature. Drop still passes its own Collider into KofferraumReturnVoid, and OnTriggerEnter still guards with Busy. The field names MussNochZuBesitzGeaddedWerden and ObjZuBesitz keep their meaning, and Update and RPC_BesitzHinzuFuegen stay untouched. The visible behaviour change is the one the task asks for. A refused item, an item dropped into an inactive trunk, and an item with an unrecognised name are no longer written into the car inventory or destroyed. The header comment and the summary on KofferraumReturnVoid both describe the old order, so I rewrite them. The comments that explained individual caps move into the helper next to the cases they describe.

One subtle point is ownership. A refused item has already been transferred to the master client before the check, exactly as today. I leave that order alone, since the RPC handler relies on AlterBesitzer and not on the current owner, and moving the transfer would be a separate decision. The comment in front of TransferOwnership still holds: ownership moves before any Retruned call.

Tests should pin down each boundary with the cap taken from the lines. The Count at cap minus one must be accepted and queued, and the Count at the cap must be refused and leave MussNochZuBesitzGeaddedWerden false. This applies for one name in each cap group and for VideoCamera against the Koffer list. A name outside the eighteen must leave the queue and the coroutine untouched. A direct KofferraumReturnVoid call on an inactive trunk must queue nothing. An item without full ammunition must still only reset Busy.

It would also be worth checking that Busy is false after every path, including unknown names. An accepted item must be sent exactly once by Update, and a refused one never.

@@ -1,11 +1,12 @@
 /*
  * Handles items dropped into a car trunk, and acts only on the master client. A trigger entry runs
- * KofferraumReturnVoid. For an item with full ammunition, that method queues the item in
- * ObjZuBesitz, moves its ownership to the master client and checks the AutoInventar list for the
- * item's name. If the list is below its cap it calls Drop.Retruned, and otherwise it starts a wait
- * coroutine. On the next Update the queued item is sent as a buffered RPC, whose handler adds the
- * item's name to the previous owner's car inventory and then calls DieObjektDie on the item.
- * OnTriggerStay keeps marking items inside as lying in this trunk.
+ * KofferraumReturnVoid. For an item with full ammunition in an active trunk, that method moves its
+ * ownership to the master client and checks the AutoInventar list for the item's name. If the list
+ * is below its cap it queues the item in ObjZuBesitz and calls Drop.Retruned. Otherwise it starts a
+ * wait coroutine and queues nothing, and an unknown name is neither queued nor returned. On the
+ * next Update the queued item is sent as a buffered RPC, whose handler adds the item's name to the
+ * previous owner's car inventory and then calls DieObjektDie on the item. OnTriggerStay keeps
+ * marking items inside as lying in this trunk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -127,6 +128,70 @@
             }
         }        
     
+        /// <summary>
+        /// Compares the AutoInventar list for the item's name against that name's cap and tells
+        /// whether one more item fits. Bekannt is false for a name that matches none of the lists,
+        /// and such a name never fits. Only the matching list is read, so AutoInventarOBJ is not
+        /// touched for an unknown name.
+        /// </summary>
+        private bool HatPlatzImAuto(string Objektbezeichnung, out bool Bekannt)
+        {
+            Bekannt = true;
+
+            switch(Objektbezeichnung)
+            {
+                // Taschenlampe, EMF, Thermo, Salz, Kreide, Bewegungsmelder, Feuerzeug and Radio
+                // share the cap of six. Example: with 5 flashlights stored a sixth fits, and with
+                // 6 stored it does not.
+                case "Taschenlampe":
+                    return AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_TL.Count < 6;
+                case "EMF":
+                    return AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_EMF.Count < 6;
+                case "Thermo":
+                    return AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Thermo.Count < 6;
+                case "Salz":
+                    return AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Salz.Count < 6;
+                case "Kreide":
+                    return AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Kreide.Count < 6;
+                case "Bewegungsmelder":
+                    return AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_BMelder.Count < 6;
+                case "Feuerzeug":
+                    return AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_FZ.Count < 6;
+                case "Radio":
+                    return AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Radio.Count < 6;
+
+                // Flinte, Benzin, ExoBuch, Alk and Teppich have a cap of one, so a second one does
+                // not fit while one is already in its list.
+                case "Flinte":
+                    return AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Flinte.Count < 1;
+                case "Benzin":
+                    return AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Benzin.Count < 1;
+                case "ExoBuch":
+                    return AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_ExoBuch.Count < 1;
+                case "Alk":
+                    return AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Alk.Count < 1;
+                case "Teppich":
+                    return AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Teppich.Count < 1;
+
+                // Schaufel, Katana, Weihwasser and Messer have a cap of three. VideoCamera is
+                // counted against Liste_Inventar_Auto_Koffer with the same cap.
+                case "Schaufel":
+                    return AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Schaufel.Count < 3;
+                case "Katana":
+                    return AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Katana.Count < 3;
+                case "Weihwasser":
+                    return AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Weihwasser.Count < 3;
+                case "Messer":
+                    return AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Messer.Count < 3;
+                case "VideoCamera":
+                    return AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Koffer.Count < 3;
+
+                default:
+                    Bekannt = false;
+                    return false;
+            }
+        }
+
         private void OnTriggerEnter(Collider other) //Other ist der Gegenstand der im Auto liegt
         {
             // Only the master client reacts, and only to colliders tagged Drop.
@@ -161,9 +226,9 @@
         }
 
         /// <summary>
-        /// For an item with full ammunition, the steps run in this order: queue it for the
-        /// inventory RPC, then, if this trunk object is active, move ownership to the master client
-        /// and compare the list for the item's name against its cap.
+        /// For an item with full ammunition in an active trunk, the steps run in this order: move
+        /// ownership to the master client, compare the list for the item's name against its cap
+        /// and, only below the cap, queue the item for the inventory RPC and return it.
         /// </summary>
         public void KofferraumReturnVoid(Collider other)
         {
@@ -176,284 +241,31 @@
                     // ownership does not change and only Busy is reset.
                     if(other.transform.GetComponent<Drop>().Munition == other.transform.GetComponent<Drop>().Maxmunition)
                     {
-                        MussNochZuBesitzGeaddedWerden = true;
-                        // Queued before the active check and before any capacity check, so an item
-                        // refused below is still sent to RPC_BesitzHinzuFuegen on the next Update.
-                        ObjZuBesitz = other.gameObject;
-
                         if(this.gameObject.activeSelf == true)
                         {
                             // Ownership moves to the master client before any Retruned call below.
                             other.transform.GetComponent<PhotonView>().TransferOwnership(PhotonNetwork.MasterClient);
 
-                            // Compared against the exact names below, each with its own list and
-                            // cap. A name that matches none of them gets neither Retruned nor the
-                            // coroutine.
+                            // HatPlatzImAuto holds each name's list and cap. The full-ammunition
+                            // check above already covers the names that used to repeat it.
                             string Objektbezeichnung = other.transform.GetComponent<Drop>().BezeichnungGegendstand;
-
-                            // Retruned runs only while the list's Count is below the cap. Example:
-                            // with 5 flashlights stored a sixth is returned, and with 6 stored it
-                            // is refused.
-                            if(Objektbezeichnung == "Taschenlampe")
+                            bool _Bekannt;
+                            bool _HatPlatz = HatPlatzImAuto(Objektbezeichnung, out _Bekannt);
+
+                            if(_HatPlatz)
                             {
-                                if(AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_TL.Count < 6)
-                                {
-                                    other.transform.GetComponent<Drop>().Retruned();
-                                }
-                                else
-                                {
-                                    StartCoroutine(SchriftGehtNicht(other.gameObject));
-                                }
+                                // Only an accepted item is queued, so a refused item never reaches
+                                // RPC_BesitzHinzuFuegen.
+                                MussNochZuBesitzGeaddedWerden = true;
+                                ObjZuBesitz = other.gameObject;
+                                other.transform.GetComponent<Drop>().Retruned();
                             }
-
-                            // Cap of one, so a second Flinte is refused while one is already in
-                            // its list.
-                            if(Objektbezeichnung == "Flinte")
+                            else if(_Bekannt)
                             {
-                                if(AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Flinte.Count < 1)
-                                {
-                                    if(other.transform.GetComponent<Drop>().Munition == other.transform.GetComponent<Drop>().Maxmunition)
-                                    {
-                                        other.transform.GetComponent<Drop>().Retruned();
-                                    }
-                                    else
-                                    {
-                                        StartCoroutine(SchriftGehtNicht(other.gameObject)); 
-                                    }
-                                }
-                                else
-                                {
-                                    StartCoroutine(SchriftGehtNicht(other.gameObject));
-                                }       
+                                StartCoroutine(SchriftGehtNicht(other.gameObject));
                             }
-
-                            // EMF, Thermo, Bewegungsmelder and Radio below share the cap of six.
-                            if(Objektbezeichnung == "EMF")
-                            {
-                                if(AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_EMF.Count < 6)
-                                {
-                                    other.transform.GetComponent<Drop>().Retruned();
-                                } 
-                                else
-                                {
-                                    StartCoroutine(SchriftGehtNicht(other.gameObject));
-                                }
-                            }
-
-                            if(Objektbezeichnung == "Thermo")
-                            {
-                                if(AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Thermo.Count < 6)
-                                {
-                                    other.transform.GetComponent<Drop>().Retruned();
-                                }
-                                else
-                                {
-                                    StartCoroutine(SchriftGehtNicht(other.gameObject));
-                                }
-                            }
-
-                            // Salz, Kreide and Feuerzeug have a cap of six, together with a
-                            // full-ammunition check.
-                            if(Objektbezeichnung == "Salz")
-                            {
-                                if(AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Salz.Count < 6)
-                                {
-                                    if(other.transform.GetComponent<Drop>().Munition == other.transform.GetComponent<Drop>().Maxmunition)
-                                    {
-                                        other.transform.GetComponent<Drop>().Retruned();
-                                    }
-                                    else
-                                    {
-                                        StartCoroutine(SchriftGehtNicht(other.gameObject));
-                                    }
-                                }
-                                else
-                                {
-                                    StartCoroutine(SchriftGehtNicht(other.gameObject));
-                                }
-                            }
-
-                            if(Objektbezeichnung == "Kreide")
-                            {
-                                if(AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Kreide.Count < 6)
-                                {
-                                    if(other.transform.GetComponent<Drop>().Munition == other.transform.GetComponent<Drop>().Maxmunition)
-                                    {
-                                        other.transform.GetComponent<Drop>().Retruned();
-                                    }
-                                    else
-                                    {
-                                        StartCoroutine(SchriftGehtNicht(other.gameObject));
-                                    }
-                                }
-                                else
-                                {
-                                    StartCoroutine(SchriftGehtNicht(other.gameObject));
-                                }
-                            }
-
-                            if(Objektbezeichnung == "Bewegungsmelder")
-                            {
-                                if(AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_BMelder.Count < 6)
-                                {
-                                    other.transform.GetComponent<Drop>().Retruned();
-                                }
-                                else
-                                {
-                                    StartCoroutine(SchriftGehtNicht(other.gameObject));
-                                }
-                            }
-
-                            if(Objektbezeichnung == "Feuerzeug")
-                            {
-                                if(AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_FZ.Count < 6)
-                                {
-                                    if(other.transform.GetComponent<Drop>().Munition == other.transform.GetComponent<Drop>().Maxmunition)
-                                    {
-                                        other.transform.GetComponent<Drop>().Retruned();
-                                    }
-                                    else
-                                    {
-                                        StartCoroutine(SchriftGehtNicht(other.gameObject));
-                                    }
-                                }
-                                else
-                                {
-                                    StartCoroutine(SchriftGehtNicht(other.gameObject));
-                                }
-                            }
-
-                            // Benzin has a cap of one, together with a full-ammunition check.
-                            if(Objektbezeichnung == "Benzin")
-                            {
-                                if(AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Benzin.Count < 1)
-                                {
-                                    if(other.transform.GetComponent<Drop>().Munition == other.transform.GetComponent<Drop>().Maxmunition)
-                                    {
-                                        other.transform.GetComponent<Drop>().Retruned();
-                                    }
-                                    else
-                                    {
-                                        StartCoroutine(SchriftGehtNicht(other.gameObject));
-                                    }
-                                }
-                                else
-                                {
-                                    StartCoroutine(SchriftGehtNicht(other.gameObject));
-                                }
-                            }
-
-                            // Schaufel, Katana, Weihwasser and Messer below have a cap of three.
-                            if(Objektbezeichnung == "Schaufel")
-                            {
-                                if(AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Schaufel.Count < 3)
-                                {
-                                    other.transform.GetComponent<Drop>().Retruned();
-                                }
-                                else
-                                {
-                                    StartCoroutine(SchriftGehtNicht(other.gameObject));
-                                }
-                            }
-
-                            if(Objektbezeichnung == "Katana")
-                            {
-                                if(AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Katana.Count < 3)
-                                {
-                                    other.transform.GetComponent<Drop>().Retruned();
-                                }
-                                else
-                                {
-                                    StartCoroutine(SchriftGehtNicht(other.gameObject));
-                                }
-                            }
-
-                            // ExoBuch, Alk and Teppich below have a cap of one.
-                            if(Objektbezeichnung == "ExoBuch")
-                            {
-                                if(AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_ExoBuch.Count < 1)
-                                {
-                                    other.transform.GetComponent<Drop>().Retruned();
-                                }
-                                else
-                                {
-                                    StartCoroutine(SchriftGehtNicht(other.gameObject));
-                                }
-                            }
-
-                            if(Objektbezeichnung == "Radio")
-                            {
-                                if(AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Radio.Count < 6)
-                                {
-                                    other.transform.GetComponent<Drop>().Retruned();
-                                }
-                                else
-                                {
-                                    StartCoroutine(SchriftGehtNicht(other.gameObject));
-                                }
-                            }
-
-                            if(Objektbezeichnung == "Weihwasser")
-                            {
-                                if(AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Weihwasser.Count < 3)
-                                {
-                                    other.transform.GetComponent<Drop>().Retruned();
-                                }
-                                else
-                                {
-                                    StartCoroutine(SchriftGehtNicht(other.gameObject));
-                                }
-                            }
-                            
-                            if(Objektbezeichnung == "Messer")
-                            {
-                                if(AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Messer.Count < 3)
-                                {
-                                    other.transform.GetComponent<Drop>().Retruned();
-                                }
-                                else
-                                {
-                                    StartCoroutine(SchriftGehtNicht(other.gameObject));
-                                }
-                            }
-
-                            if(Objektbezeichnung == "Alk")
-                            {
-                                if(AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Alk.Count < 1)
-                                {
-                                    other.transform.GetComponent<Drop>().Retruned();
-                                }
-                                else
-                                {
-                                    StartCoroutine(SchriftGehtNicht(other.gameObject));
-                                }
-                            }
-
-                            if(Objektbezeichnung == "Teppich")
-                            {
-                                if(AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Teppich.Count < 1)
-                                {
-                                    other.transform.GetComponent<Drop>().Retruned();
-                                }
-                                else
-                                {
-                                    StartCoroutine(SchriftGehtNicht(other.gameObject));
-                                }
-                            }
-                        
-                            // VideoCamera is counted against Liste_Inventar_Auto_Koffer with a cap
-                            // of three.
-                            if(Objektbezeichnung == "VideoCamera")
-                            {
-                                if(AutoInventarOBJ.transform.GetComponent<AutoInventar>().Liste_Inventar_Auto_Koffer.Count < 3)
-                                {
-                                    other.transform.GetComponent<Drop>().Retruned();
-                                }
-                                else
-                                {
-                                    StartCoroutine(SchriftGehtNicht(other.gameObject));
-                                }
-                            }
+                            // A name that matches none of the lists is neither queued nor returned
+                            // and gets no coroutine.
 
                         }
                     }
